The block numbering tests cover a single sheet only, and they move a block only toward an earlier number. The system is supposed to number blocks across all of its sheets, so nothing checks that numbers continue from one sheet to the next. Nothing checks that a shuffle on one sheet reaches blocks on another sheet, or that moving a block to a later number shifts the blocks it passes. The first-sheet test also never confirms that a refused removal leaves the sheets untouched. These cases should be pinned down so that a regression in cross-sheet numbering cannot pass unnoticed.

Every existing test builds its diagram on `system.Blocks[0]`, the sheet the constructor supplies. `UpdateSequenceNumbersNumbersAllDiagramsFromOne` puts blocks on that sheet and in a composite nested inside it. `ShuffleOfABlockInsideACompositeRenumbersTheSystem` uses the same layout. The header comment says the file checks how `BlockDiagramSystem` numbers blocks "across its sheets". In practice "across" only ever means across nesting inside one sheet. `AddBlock( "Sheet 2" )` appears only in `FirstSheetCannotBeRemoved`, where the second sheet holds no blocks at all.

The second sheet matters because it is where a per-sheet implementation would go wrong. If `UpdateSequenceNumbers` restarted at 1 for each entry in `Blocks`, or took its maximum per sheet, every current test would still pass. They only ever have one sheet with blocks on it. The same holds for `ShuffleSequenceNumber`. The current test shows a shuffle reaching from an inner composite out to its parent sheet, but not from one sheet to a sibling sheet. A sibling sheet is probably a separate root in the system's list rather than a parent, so it may be walked by a different path.

So I want a renumbering test with blocks spread over two sheets and old numbers interleaved between them. The first sheet gets 7 and 1, and the second sheet gets 3 and 5. Under a system-wide sort, 1 becomes 1, 3 becomes 2, 5 becomes 3 and 7 becomes 4. Both sheets should then report `MaxSequenceNumber` 4. A per-sheet numbering would instead give the first sheet 1 and 2 and the second sheet 1 and 2, with a maximum of 2 on each. The test distinguishes those two outcomes cleanly. I avoid ties across sheets because the first test already documents that tie order is unspecified, and I do not want the new test to rely on it.

The second gap is the direction of a shuffle. The existing shuffle test moves d from 4 to 1, so every block it passes moves up by one. The mirror case is a block moving to a later position, so the blocks in between must move down by one. That path is easy to get wrong with an off-by-one in the range being shifted. Starting from a=1 and b=2 on the sheet, and c=3 and d=4 in the inner composite, `a.ShuffleSequenceNumber( 3 )` should give b=1, c=2 and a=3, with d untouched at 4. The expected array for a, b, c, d is therefore 3, 1, 2, 4. The maximum on the sheet should stay 4, since a shuffle only permutes numbers. I also attach an `AllSequenceNumberChanged` handler to b, which does change, and expect exactly one notice. That matches what the existing test asserts for c.

The third case puts the shuffle itself on the second sheet. The first sheet holds a=1 and b=2, and the second sheet holds c=3. After `UpdateSequenceNumbers` those numbers hold. Then `c.ShuffleSequenceNumber( 1 )` should leave c at 1, a at 2 and b at 3. A handler on a, which sits on the other sheet, should fire once. If the shuffle only renumbered the sheet that owns c, a and b would keep 1 and 2, and the notice count on a would be zero.

For the first-sheet test I see two weak points in the current assertions. After the throwing `RemoveBlock( system.Blocks[0] )`, the test goes straight on to remove the second sheet. It never checks that the failed call left both sheets in place. A buggy implementation could remove the sheet and then throw, and the final count of one would still hold. Second, the final count of one does not say which sheet survived. I capture the first sheet before the removal attempt. I then assert that the count is still 2 after the throw, and that the remaining sheet is the same object via `Assert.Same`. The comment above those lines needs extending so it still describes what the test checks.

To keep the new assertions readable I add a small private helper, `Numbers`. It takes instantiations as params and returns their `SequenceNumber` values as an array, so each expectation is one `Assert.Equal` of two int arrays. The existing shuffle test already does this inline with `Select`. I leave that line as it is rather than rewrite a check that works. The helper only needs `System.Linq`, which the file already imports.

I rely only on members the file already uses: the three-argument `BlockDiagramSystem` constructor, `AddBlock`, `Blocks`, `RemoveBlock`, `UpdateSequenceNumbers`, `ShuffleSequenceNumber`, `SequenceNumber`, `MaxSequenceNumber` and the `AllSequenceNumberChanged` event. I also reuse the `Place` and `PlaceComposite` helpers. I read the added sheet back through `system.Blocks[1]` instead of assuming anything about what `AddBlock` returns, which is also what `FirstSheetCannotBeRemoved` does. For every shuffle test I call `UpdateSequenceNumbers` first, as the existing one does, so the starting numbers are consistent and the expected results follow only from the shuffle.

The header comment lists what the file covers, so it needs updating. It should say that the diagrams can span several sheets, that a shuffle can move a block either earlier or later, and that a refused first-sheet removal changes nothing. The sentence about each test building a diagram and calling one of the two numbering methods stays true, because every new test does exactly that.

None of the existing checks is loosened. The single-sheet renumbering and the upward shuffle keep their assertions unchanged. The first-sheet test gains checks but keeps the throw assertion and the final count. The new tests together pin down three things: numbering is system-wide across sheets, a downward shift moves exactly the blocks between the old and new position, and a shuffle on one sheet reaches blocks on another sheet while raising a single notice there.

@@ -3,7 +3,9 @@
  * its first sheet is protected. Place adds a BlockInstantiation with a preset SequenceNumber to a
  * composite's SubBlocks, and PlaceComposite nests a fresh CompositeBlock the same way. Each test
  * builds a diagram, calls UpdateSequenceNumbers or ShuffleSequenceNumber, and then reads the
- * resulting numbers back from the instantiations.
+ * resulting numbers back from the instantiations. Diagrams may span several sheets, a shuffle may
+ * move a block to an earlier or a later number, and a refused removal of the first sheet must
+ * leave the sheets as they were.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             var composite = new CompositeBlock( "Inner" );
             diagram.SubBlocks.Add( new BlockInstantiation( composite, new Position() ) );
             return composite;
+        }
+
+        private static int[] Numbers( params BlockInstantiation[] blocks )
+        {
+            return blocks.Select( block => block.SequenceNumber ).ToArray();
         }
 
         [Fact]
@@ -57,6 +64,26 @@
         }
 
         [Fact]
+        public void UpdateSequenceNumbersContinuesAcrossSheets()
+        {
+            var system = new BlockDiagramSystem( "Program", "Drive", 1m );
+            system.AddBlock( "Sheet 2" );
+            CompositeBlock first = system.Blocks[0];
+            CompositeBlock second = system.Blocks[1];
+            BlockInstantiation seven = Place( first, 7 );
+            BlockInstantiation three = Place( second, 3 );
+            BlockInstantiation five = Place( second, 5 );
+            BlockInstantiation one = Place( first, 1 );
+
+            system.UpdateSequenceNumbers();
+
+            // The old numbers interleave between the sheets, so a per-sheet numbering would give
+            // each sheet 1 and 2. System-wide, 1, 3, 5 and 7 become 1 to 4.
+            Assert.Equal( new[] { 1, 2, 3, 4 }, Numbers( one, three, five, seven ) );
+            Assert.Equal( (4, 4), (first.MaxSequenceNumber, second.MaxSequenceNumber) );
+        }
+
+        [Fact]
         public void ShuffleOfABlockInsideACompositeRenumbersTheSystem()
         {
             var system = new BlockDiagramSystem( "Program", "Drive", 1m );
@@ -82,16 +109,62 @@
         }
 
         [Fact]
+        public void ShuffleToALaterNumberShiftsTheBlocksBetweenDown()
+        {
+            var system = new BlockDiagramSystem( "Program", "Drive", 1m );
+            CompositeBlock sheet = system.Blocks[0];
+            BlockInstantiation a = Place( sheet, 1 );
+            BlockInstantiation b = Place( sheet, 2 );
+            CompositeBlock inner = PlaceComposite( sheet );
+            BlockInstantiation c = Place( inner, 3 );
+            BlockInstantiation d = Place( inner, 4 );
+            system.UpdateSequenceNumbers();
+            int notices = 0;
+            b.AllSequenceNumberChanged += () => notices++;
+
+            // a moves from 1 to 3, so b and c, which it passes, each drop one. d lies beyond the
+            // new position and keeps 4.
+            a.ShuffleSequenceNumber( 3 );
+
+            Assert.Equal( new[] { 3, 1, 2, 4 }, Numbers( a, b, c, d ) );
+            Assert.Equal( 4, sheet.MaxSequenceNumber );
+            Assert.Equal( 1, notices );
+        }
+
+        [Fact]
+        public void ShuffleOnOneSheetRenumbersTheOtherSheets()
+        {
+            var system = new BlockDiagramSystem( "Program", "Drive", 1m );
+            system.AddBlock( "Sheet 2" );
+            BlockInstantiation a = Place( system.Blocks[0], 1 );
+            BlockInstantiation b = Place( system.Blocks[0], 2 );
+            BlockInstantiation c = Place( system.Blocks[1], 3 );
+            system.UpdateSequenceNumbers();
+            int notices = 0;
+            a.AllSequenceNumberChanged += () => notices++;
+
+            // c sits on the second sheet, yet moving it to 1 pushes a and b on the first sheet up.
+            c.ShuffleSequenceNumber( 1 );
+
+            Assert.Equal( new[] { 2, 3, 1 }, Numbers( a, b, c ) );
+            Assert.Equal( 1, notices );
+        }
+
+        [Fact]
         public void FirstSheetCannotBeRemoved()
         {
             var system = new BlockDiagramSystem( "Program", "Drive", 1m );
             system.AddBlock( "Sheet 2" );
+            CompositeBlock first = system.Blocks[0];
 
-            // Removing the first sheet throws ApplicationException. A sheet added later can be
-            // removed, which brings the count back to one.
+            // Removing the first sheet throws ApplicationException and leaves both sheets in
+            // place. A sheet added later can be removed, which brings the count back to one, and
+            // the sheet that remains is the original first sheet.
             Assert.Throws<ApplicationException>( () => system.RemoveBlock( system.Blocks[0] ) );
+            Assert.Equal( 2, system.Blocks.Count );
             system.RemoveBlock( system.Blocks[1] );
             Assert.Equal( 1, system.Blocks.Count );
+            Assert.Same( first, system.Blocks[0] );
         }
     }
 }
